The renderer tests check mirroring only for the dog. A cat pose that faces the wrong way, or is drawn lopsided when flipped, would pass unnoticed. Nothing checks that the poses are actually distinct pictures, so two poses that come out the same (a pose falling back to another's drawing, for example) would also go unnoticed. Nothing checks that drawing the same pet twice gives the same picture, and every pixel comparison in the suite relies on that. The suite should cover every species for mirroring, catch poses that collapse into one another, and confirm that rendering is repeatable.

The mirror test walks every value of `CatPose` but always builds the pet with `Species.Dog`. For each pose it renders a right-facing and a left-facing bitmap and counts pixels where `right[x, y]` is not `near` to `left[w - 1 - x, y]`. It fails when that count reaches `w * h / 200`, which is 54 of the 10800 pixels. The cat never goes through this check. Cat-specific geometry such as ears, tail or whiskers could be laid out asymmetrically when `facingRight` is false, and the suite would stay green. The header comment says every pose facing left must mirror facing right, so the code promises more than it checks.

There are two other gaps. No test compares poses with each other. If a pose silently reuses another pose's drawing, every existing test still passes: the mirror check is satisfied by any symmetric pair, and cat-versus-dog only looks at `sit`. The second gap is about the `pet` helper, which fixes `time = 1.7` and `look = new(0.4, 0.2)` so that two renders match. That assumption is never checked. If the renderer picked up any randomness, for instance a blink or a twitch seeded from outside the state, the mirror and species comparisons would begin to fail intermittently, and nothing would show that repeatability was the cause.

I want three things. First, the mirror check should run over every species as well as every pose, with the same 54-pixel limit. Second, a new test should require every pair of poses for each species to differ in a meaningful share of pixels. Third, a new test should render the same pet twice and require exact equality.

The pixel-counting loop now exists twice inline, in the mirror and cat/dog tests, and the pose-pair test needs it too. I will pull it into a small `differing` helper that counts pixels which are not `near`. An optional `mirrored` flag reads the second bitmap from column `w - 1 - x`. The mirror test then reduces to one call per combination. I keep `catAndDogLookDifferent` as it stands, since its threshold and message are already fine, and it needs no change for this purpose.

To cover all species without re-indenting the whole mirror test, I build the species × pose pairs with `SelectMany`/`Select` and deconstruct them in the existing `foreach`. The body keeps its shape. The assertion message gains the species so a failure names both, for example "Cat groom: 71" rather than "groom: 71". This relies on `Species` being an enum, which it probably is given how `Species.Cat` and `Species.Dog` are used. `Enum.GetValues<Species>()` is the same call the file already makes for `CatPose`. LINQ is already in use here through `Zip` and `Skip`, so `Select`, `SelectMany` and `ToArray` need no new import.

Take `Species.Cat` with `CatPose.groom` as an example. Today it is never rendered in the mirror test, so an asymmetry of any size passes. With the new loop it is rendered both ways and must break the mirror in fewer than 54 pixels, the same bound the dog already meets. For the dog nothing changes, because the same pairs are compared with the same `near` rule and limit.

For the pose-pair test I render each pose once per species and compare all pairs i < j with the unmirrored helper. A pair fails unless more than `w * h / 100` pixels differ, which is 108 pixels or one in a hundred. I choose a looser bar than the cat/dog tenth on purpose, because two neighbouring poses can legitimately share most of the body and differ only in a head or a paw. The check is there to catch identical or near-identical drawings, not to demand large differences. If `sit` and `groom` rendered the same, the count would be near zero and the message would name the species and both poses. The number of renders stays small because each pose is drawn once and reused across its pairs.

The repeatability test draws the cat in every pose twice through `pet` and compares every pixel with `==`. The file already compares `CGColor` with `!=` in the censor test, so the matching operator exists. I use exact equality instead of `near` because two identical calls should give identical output, and any tolerance here would hide the very drift the test is meant to expose. The message carries the pose and coordinates so a failure points at the spot.

No existing check is loosened. The mirror threshold, the cat/dog tenth and the censor edge spacing all keep their values. The header comment has to grow to describe the wider mirror coverage and the two new tests, and the mirror comment has to say "each species and pose".

@@ -1,8 +1,9 @@
 /*
- * Renders pets into small offscreen bitmaps and compares them pixel by pixel: every pose facing
- * left must mirror the same pose facing right, a cat and a dog must differ, and the censor mosaic
- * must change colour only on a grid of cells. The near helper tolerates small colour noise, so
- * edge pixels do not fail these checks.
+ * Renders pets into small offscreen bitmaps and compares them pixel by pixel: for every species,
+ * every pose facing left must mirror the same pose facing right and no two poses may look alike,
+ * the same pet drawn twice must come out identical, a cat and a dog must differ, and the censor
+ * mosaic must change colour only on a grid of cells. The near helper tolerates small colour
+ * noise, so edge pixels do not fail these checks.
  */
 namespace DeskPet.Tests;
 
@@ -33,19 +34,29 @@
     private static bool near(CGColor a, CGColor b) =>
         Math.Abs(a.a - b.a) < 0.08 && (a.a < 0.1 || Math.Abs(a.r - b.r) + Math.Abs(a.g - b.g) + Math.Abs(a.b - b.b) < 0.15);
 
+    /// <summary>
+    /// Counts the pixels where a and b are not near; with mirrored set, b is read from the
+    /// opposite column so a left-facing render can be checked against a right-facing one.
+    /// </summary>
+    private static int differing(CGColor[,] a, CGColor[,] b, bool mirrored = false)
+    {
+        var count = 0;
+        for (var x = 0; x < w; x++)
+            for (var y = 0; y < h; y++)
+                if (!near(a[x, y], b[mirrored ? w - 1 - x : x, y])) count++;
+        return count;
+    }
+
     [Fact]
     public void everyPoseFacingLeftIsTheMirrorOfFacingRight()
     {
-        foreach (var pose in Enum.GetValues<CatPose>())
+        var all = Enum.GetValues<Species>().SelectMany(s => Enum.GetValues<CatPose>().Select(p => (species: s, pose: p)));
+        foreach (var (species, pose) in all)
         {
-            var (right, left) = (pet(Species.Dog, pose, true), pet(Species.Dog, pose, false));
-            var off = 0;
-            for (var x = 0; x < w; x++)
-                for (var y = 0; y < h; y++)
-                    if (!near(right[x, y], left[w - 1 - x, y])) off++;
+            var off = differing(pet(species, pose, true), pet(species, pose, false), mirrored: true);
             // Out of 120 × 90 = 10800 pixels, fewer than 54 (one in 200) may break the mirror for
-            // each pose.
-            Assert.True(off < w * h / 200, $"{pose}: {off}");
+            // each species and pose.
+            Assert.True(off < w * h / 200, $"{species} {pose}: {off}");
         }
     }
 
@@ -81,4 +92,36 @@
         foreach (var edges in new[] { cols, rows })
             Assert.All(edges.Zip(edges.Skip(1)), e => Assert.True(e.Second - e.First >= 7, $"{e}"));
     }
+
+    /// No two poses may render as the same picture: each pair must differ in more than 108
+    /// pixels, one in a hundred, for every species.
+    [Fact]
+    public void everyPoseLooksDifferentFromEveryOther()
+    {
+        var poses = Enum.GetValues<CatPose>();
+        foreach (var species in Enum.GetValues<Species>())
+        {
+            var renders = poses.Select(p => pet(species, p, true)).ToArray();
+            for (var i = 0; i < poses.Length; i++)
+                for (var j = i + 1; j < poses.Length; j++)
+                {
+                    var differ = differing(renders[i], renders[j]);
+                    Assert.True(differ > w * h / 100, $"{species} {poses[i]} vs {poses[j]}: {differ}");
+                }
+        }
+    }
+
+    /// Drawing the same pet twice at the same time and gaze gives exactly the same pixels, so the
+    /// comparisons above measure the pose and species, not variation between renders.
+    [Fact]
+    public void drawingTheSamePetTwiceGivesTheSamePixels()
+    {
+        foreach (var pose in Enum.GetValues<CatPose>())
+        {
+            var (first, second) = (pet(Species.Cat, pose, true), pet(Species.Cat, pose, true));
+            for (var x = 0; x < w; x++)
+                for (var y = 0; y < h; y++)
+                    Assert.True(first[x, y] == second[x, y], $"{pose} at {x},{y}");
+        }
+    }
 }
